Explore.RunTo heads straight for the spot and nothing else. When something solid stands in between, the hero runs on the spot against it until the frames are used up. The caller then gets false, although a player would simply have walked around the obstacle. Tests therefore depend on a clear line between the hero and his goal.

RunTo should notice that a running hero gets nowhere, and steer him around what blocks him with the same finger drags. Unobstructed runs, waiting at the spot, cutscenes and the meaning of the result should stay as they are.

RunTo works out, on every exploring pass of its loop, the flat vector from the hero to the spot and the signed angle between his heading and that vector. If that angle is more than 6 degrees either way, it drags the finger to correct it. Otherwise it lets the game run five frames and looks again. Nothing in this looks at whether the hero has actually moved since the last pass.

That is the weakness. Once he faces the spot, the angle is near zero, so no drag is due, and the loop has no other idea to try. If a rock or a wall holds him, every further pass finds the same position, the same angle and the same decision, and the only way out is the frame limit or, if one was given, the condition.

Take a hero at the origin facing along z, a spot at (0, 0, 10), and something solid right in front of him. The angle is 0, which is not above 6, so he is left running in place. With a limit of 1500 that is 300 passes of five frames, all alike, and then false. TutorialTest and WorldTest both assert on a run with that limit, so a blocked path there reads as a plain failed assertion that says nothing about the way being obstructed.

I want RunTo to do what a player does: see that he is stuck, turn aside for a moment, then head for the spot again. Asking callers for intermediate points would also work, but it moves knowledge of every zone's scenery into the tests, and each one would break when a prop moves. Placing the hero past the obstacle would be simpler still, but then the run no longer exercises the touch steering, which is the reason to run at all.

The detection goes by position over a window, not by single passes. Six passes of a running hero make a window of 30 counted frames, and if he ends it less than 0.3 units from where it began, measured flat, he is stalled. A single pass of five frames is too short, since a hero who has just started may barely have moved. I count only passes in which he is running, so a tap that has not taken effect yet never looks like an obstacle. The figures are my judgement of a running pace; they probably leave ample room, but they should be checked against the hero's real speed.

The way around is an offset in degrees added to the angle RunTo already computes. That keeps a single steering path: the 6 degree threshold, the clamp to 60 and the four moves of the finger all stay, the last two only gathered in Steer. It also needs no vector rotation, just arithmetic on the value at hand. The sum can leave the range from -180 to 180, so TurnTowards wraps it. Without that, a spot 170 degrees to the right plus 45 gives 215, and the drag would take him the long way round, where -145 is the shorter turn.

One fixed detour is not enough, because the first side may be the wrong one and the obstacle may be wide. So the attempts alternate: 45 degrees right for 30 frames, 45 left for 60, then 90 right for 90, 90 left for 120, and so on, with the angle capped at 135. Each attempt lasts longer than the one before, so a try to the other side can pass the place where he started and does not merely undo the last one. Angles beyond 90 are there for a pocket he has to back out of.

In the example above, the sixth running pass now finds that he has moved 0 units, which is below 0.3. The offset becomes 45, the angle becomes 45, and the finger is dragged to 45, 90, 135 and 180 pixels right of the centre. Once he faces 45 degrees to the right of the spot, the sum is close to zero and no drag is made, so he holds that course. When the 30 frames are used up the offset falls back to 0 and the ordinary correction turns him towards the spot again. If he is still stuck during the detour, the next window catches it and he tries the left side.

For a run with nothing in the way the offset is always 0. A hero facing along z with the spot at (10, 0, 0) gets an angle of 90 both now and afterwards, clamped to 60, and the finger goes to 60, 120, 180 and 240. The wrap does nothing to a value already between -180 and 180. So the steering of runs that never stall is the same as today, frame for frame.

A path can hold more than one obstacle, and the second one should not begin with the widest, longest detour. I remember the shortest distance to the spot at which he has stalled so far. If he stalls again more than one unit nearer than that, I treat it as something new and start over at 45 degrees. Keeping the shortest distance matters, because a detour may stall farther out, and returning to the first obstacle from there must not pass for progress.

Frames in another state than exploring need care. A cutscene or a fight may leave the hero standing, or put him somewhere else, and neither is a stall. In those passes I restart the window from wherever he is, while a detour under way keeps its remaining frames and carries on afterwards. On arrival the whole memory is dropped: with a condition the hero waits there, and if he is moved off again, his next run has to be judged afresh.

The limit itself I leave alone. The loop counts five frames per pass, while the drags run frames of their own on top, and callers have chosen their limits with that counting. The detour counts by the same pass, through the shared StepFrames, so its durations are in the same unit as maxFrames. A blocked run with a small limit may still return false, and that remains the right answer.

There is one change in behaviour worth knowing. A hero who today leans against something until it opens, or until a condition comes true, will now step aside and come back. The condition is still tested at the top of every pass, so RunTo still returns true once it holds. The run in WorldTest that waits for the outer sanctum probably stops or changes state at the portal before any window closes, but that should be confirmed by running it.

A test should put something solid squarely between the hero and a spot in the mountains and assert that RunTo returns true within a generous limit, and do the same with the right side closed off, so that the turn to the left is covered. A second case should enclose the hero completely and assert false, to pin down that the search still ends with the frames. The existing runs to the guide and the portal cover the clear path.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Boots the game and continues a saved game past the tutorial in the mountains (Hero.Restore loads
 /// the saved zone, then the game explores), and feeds a finger on the world as the engine and NGUI
-/// report it.
+/// report it. With that finger it also runs the hero to a spot, around what stands in his way.
 /// </summary>
 public static class Explore
 {
@@ -13,6 +13,9 @@
 	public const string FurySpawns = "28c639cd-399f-42f5-8946-23a14337076e";
 
 	public static readonly Vector2 Centre = new Vector2(640, 360);
+
+	// Frames that pass between two looks at a running hero.
+	const int StepFrames = 5;
 
 	static readonly string[] Progress =
 	{
@@ -90,12 +93,15 @@
 	/// <summary>
 	/// Runs the hero to the spot as a player does: a tap starts the run and drags steer it; a tap
 	/// stops it there. Frames in another state than exploring (a cutscene, a fight) only pass.
+	/// A hero who runs but gets nowhere is steered aside for a while, to one side and then the other,
+	/// farther each time, until he is around what blocks him.
 	/// With a condition, the hero waits at the spot until it holds. False when the frames run out.
 	/// </summary>
 	public static bool RunTo(Vector3 spot, float within, int maxFrames, Func<bool> until = null)
 	{
 		Transform hero = Hero.ingameModel.transform;
-		for (int frame = 0; frame < maxFrames; frame += 5)
+		Detour detour = new Detour(hero.position);
+		for (int frame = 0; frame < maxFrames; frame += StepFrames)
 		{
 			if (until != null && until())
 			{
@@ -106,11 +112,16 @@
 			if (GameController.gameStateManager.currentState == GameState.Explore && PlayerStatus.GetInstance().Status != StatusEnum.Cinematic)
 			{
 				bool running = PlayerStatus.GetInstance().Status == StatusEnum.Moving;
+				if (running)
+				{
+					detour.Follow(hero.position, to.magnitude);
+				}
 				Vector3 heading = hero.forward;
 				heading.y = 0f;
-				float angle = Vector3.Angle(heading, to) * Mathf.Sign(Vector3.Cross(heading, to).y);
+				float angle = TurnTowards(heading, to, detour.Angle);
 				if (to.magnitude < within)
 				{
+					detour = new Detour(hero.position);
 					if (running)
 					{
 						Tap(Centre);
@@ -126,17 +137,39 @@
 				}
 				else if (Mathf.Abs(angle) > 6f)
 				{
-					Press(Centre);
-					for (int i = 1; i <= 4; i++)
-					{
-						Move(Centre + new Vector2(Mathf.Clamp(angle, -60f, 60f) * i, 0));
-					}
-					Release();
-				}
-			}
-			EngineHost.Run(5);
+					Steer(angle);
+				}
+			}
+			else
+			{
+				// Standing still in a cutscene or a fight is no obstacle.
+				detour.Watch(hero.position);
+			}
+			EngineHost.Run(StepFrames);
 		}
 		return false;
+	}
+
+	// Degrees to turn from the heading to a course that passes the target by the angle aside, positive to the right.
+	static float TurnTowards(Vector3 heading, Vector3 to, float aside)
+	{
+		float angle = Vector3.Angle(heading, to) * Mathf.Sign(Vector3.Cross(heading, to).y) + aside;
+		if (angle > 180f)
+		{
+			return angle - 360f;
+		}
+		return angle < -180f ? angle + 360f : angle;
+	}
+
+	// A drag from the centre of the screen that turns the running hero, to the right for a positive angle.
+	static void Steer(float angle)
+	{
+		Press(Centre);
+		for (int i = 1; i <= 4; i++)
+		{
+			Move(Centre + new Vector2(Mathf.Clamp(angle, -60f, 60f) * i, 0));
+		}
+		Release();
 	}
 
 	// A finger put down where no widget is: the engine reports the touch, NGUI passes the press to its fall-through object.
@@ -176,4 +209,82 @@
 		}
 		Release();
 	}
+
+	/// <summary>
+	/// Notices that a running hero gets nowhere, and tells how far to steer him aside and how long.
+	/// Its frames are counted as RunTo counts them, StepFrames for each look at the hero.
+	/// </summary>
+	class Detour
+	{
+		// Running this long and ending up nearer than this to where it began is a stall.
+		const int StallFrames = 30;
+		const float StallDistance = 0.3f;
+
+		// A stall this much nearer to the spot than any before is at another obstacle.
+		const float NextObstacle = 1f;
+
+		const int FirstFrames = 30;
+		const float FirstAngle = 45f;
+		const float WidestAngle = 135f;
+
+		Vector3 watchedFrom;
+		int watchedFrames;
+		int framesLeft;
+		int attempts;
+		float stalledAt = float.MaxValue;
+
+		// Degrees to steer aside of the spot, positive to the right; 0 is straight at it.
+		public float Angle { get; private set; }
+
+		public Detour(Vector3 position)
+		{
+			Watch(position);
+		}
+
+		// Starts to watch afresh from here; a detour under way goes on.
+		public void Watch(Vector3 position)
+		{
+			watchedFrom = position;
+			watchedFrames = 0;
+		}
+
+		// One look at the running hero, with the distance he still has to go.
+		public void Follow(Vector3 position, float distance)
+		{
+			if (framesLeft > 0)
+			{
+				framesLeft -= StepFrames;
+				if (framesLeft <= 0)
+				{
+					Angle = 0f;
+				}
+			}
+			watchedFrames += StepFrames;
+			if (watchedFrames < StallFrames)
+			{
+				return;
+			}
+			Vector3 moved = position - watchedFrom;
+			moved.y = 0f;
+			Watch(position);
+			if (moved.magnitude < StallDistance)
+			{
+				TurnAside(distance);
+			}
+		}
+
+		// Right, left, then wider; each attempt lasts longer, so it gets past where the last one began.
+		void TurnAside(float distance)
+		{
+			if (distance < stalledAt - NextObstacle)
+			{
+				attempts = 0;
+			}
+			stalledAt = Math.Min(stalledAt, distance);
+			float width = Math.Min(FirstAngle * (1 + attempts / 2), WidestAngle);
+			Angle = attempts % 2 == 0 ? width : -width;
+			attempts++;
+			framesLeft = FirstFrames * attempts;
+		}
+	}
 }
